Remote clients of the parking trade contract can only call it in blocking form. Every operation returns a plain UmsParkingResponse, so a payment, a refund, a query or an entry or exit upload holds a thread for the whole round trip. Clients that serve several lanes should be able to await all seven operations, in both the model and the flat form. They should talk to the service as it is deployed today, using the endpoint configuration they already have. The existing contract, its implementers, its callers and its messages must stay as they are.

The contract today has one shape. Each operation returns UmsParkingResponse directly, so a client that goes through a WCF channel gives up its thread until the reply arrives. Payments, refunds and queries are all network calls, and the entry and exit uploads happen while a car is at the barrier. Nothing in the contract lets a client wait without blocking.

The obvious move is to put Task-returning methods on UmsParkingTradeService itself, and I rule it out. UmsParkingTradeBusiness implements that interface, so every new member would stop it compiling until it gained an implementation. It would also put new operations on the service side for something that is purely a client's concern. Wrapping the blocking calls in Task.Run is no better, because it only moves the blocked thread somewhere else.

WCF offers a cleaner way. A client's CLR interface does not have to be the one the service implements; what matters is that the contract name, namespace, operation names and message shapes agree. So I declare a second interface, UmsParkingTradeServiceAsync, whose methods return Task of UmsParkingResponse and which presents itself on the wire as UmsParkingTradeService. The deployed service cannot tell which of the two a client uses.

That makes names the critical part. A contract's name defaults to the interface name, which for the new interface would give UmsParkingTradeServiceAsync and therefore different actions. I set the name explicitly on both interfaces from one constant. Its value is exactly what the existing interface gets by default, so the existing contract does not move.

The same goes for the ByModel names. They are string literals on the seven model-taking operations, and a second contract would repeat each one. A typing slip there compiles perfectly well and fails only when a client sends a message nobody handles. I move the seven literals into UmsParkingContractNames and let both interfaces refer to them, with the values unchanged. The flat operations have no literal to share, since their wire name is the method name, so the new interface spells those names out next to each method.

Take a model payment. Under the present lines NoPswPay with a request goes out as operation NoPswPayByModel of contract UmsParkingTradeService, and the caller's thread waits for the UmsParkingResponse. Under the new lines NoPswPayAsync with the same request goes out as the same operation of the same contract, and the caller holds a Task that completes with the same response type. The old method still exists and still does what it did.

A flat payment of 12.50 yuan works the same way. The amount is 1250 in both forms, because money stays an int count of fen. NoPswPayAsync carries the explicit name NoPswPay, so the Async suffix never reaches the service. For flat calls the parameter names matter too, as WCF uses them as element names in the message body. The new signatures therefore have to keep the names and the order of their blocking counterparts, and I say so in the comment above the interface.

Endpoint configuration is the next trap. A client endpoint is looked up by the contract's configuration name, which defaults to the full type name. Without further care, anyone moving to the awaitable form would need a second endpoint entry for the same address. I set ConfigurationName on the new interface to the full name of the existing one, so the existing entry is found. The old interface needs no such setting, because that value is already its default.

Then there are the known types. The signatures name only UmsParkingRequest and UmsParkingResponse, and the data contract serializer needs the derived types declared. At present that is sixteen ServiceKnownType attributes on the interface. Copying them would mean a third list to maintain beside the XmlInclude one, and a forgotten entry would show up as a serialization failure in only one of the two contracts. ServiceKnownType can instead name a static method that supplies the types, so I put the sixteen in UmsParkingKnownTypes, in the same order, and point both interfaces at it.

That form has a rule attached: when the attribute names a method, it must be the only ServiceKnownType on that interface. This is why the sixteen attributes go away completely instead of staying beside the new one. The method has to be static, take an ICustomAttributeProvider and return an enumerable of Type. The argument is of no use here, since both contracts want the same answer. I considered finding the subclasses by reflection, but then any new class would quietly change the published schema, so an explicit list is safer.

XmlInclude stays where it is on the existing interface, because it takes only a single type and cannot point at a method. The new interface does not repeat it: it uses the default data contract serializer, which reads ServiceKnownType. The comment that tells people to add a subclass to both lists would become misleading, so it now names the shared list and the XmlInclude attributes as the two places.

Existing callers are not affected. The client code I know of gets a UmsParkingTradeService from ObjectFactory and calls NoPswPay, NoPswPayQuery, UploadParkIn and UploadParkOut on it, and all of those still resolve to the same members. The new interface is meant for a WCF channel. Asking ObjectFactory for it probably yields nothing useful, as UmsParkingTradeBusiness does not implement it, and I leave that alone. One thing still has to be checked: Task-returning operations need WCF from .NET Framework 4.5 or later, so the project and its clients must target at least that.

Awaiting changes how failures surface. A communication error or a timeout from the channel arrives through the Task when it is awaited, not out of the call itself. A payment whose await times out is in the same uncertain state as a blocking call that times out, so the client still has to query by outTradeNo before charging again. I add no cancellation parameter, because WCF does not turn a token into anything the service would see, and it could suggest that a charge can be withdrawn midway.

The most useful test builds a ContractDescription for each interface with ContractDescription.GetContract and compares them. Contract name, namespace and configuration name should be equal, both should hold fourteen operations, and for each operation the actions, the body part names and their order, and the known types should match. That test catches a renamed parameter or a wrong literal without any network. A second test can host a small stub of the existing interface, call it through a channel of the new one, and confirm that an amount of 1250 arrives as 1250 and that a UmsParkingPayResponse comes back as that type.

@@ -5,9 +5,14 @@
  * Both return the UmsParkingResponse base type. Every call passes the key value as its first
  * argument, ahead of the business data. Money goes in as an int count of fen, so a charge of 12.50
  * yuan is passed as 1250.
+ * UmsParkingTradeServiceAsync is the same contract as seen by a remote client, with every operation
+ * returning a Task, so that a client need not hold a thread while a call is under way.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 
@@ -16,29 +21,15 @@
     #region 服务契约
     // WCF needs every operation in a contract to have a distinct name, but C# overloads share one.
     // For that reason each model-taking overload is renamed with a ByModel suffix, so NoPswPay is
-    // exposed as NoPswPayByModel, while the flat overload keeps the plain method name. The
-    // ServiceKnownType list lets the data contract serializer carry a derived type, such as
+    // exposed as NoPswPayByModel, while the flat overload keeps the plain method name. The types
+    // in UmsParkingKnownTypes let the data contract serializer carry a derived type, such as
     // UmsParkingPayResponse, where the signature only names UmsParkingRequest or
     // UmsParkingResponse. XmlInclude names the same sixteen types for XML serialization, so a new
-    // request or response subclass belongs in both lists. Refunds and both query operations find
-    // an earlier payment through its outTradeNo.
-    [ServiceContract]
-    [ServiceKnownType(typeof(UmsParkingPayPreQueryResponse))]
-    [ServiceKnownType(typeof(UmsParkingRefundQueryResponse))]
-    [ServiceKnownType(typeof(UmsParkingPayPreQueryRequest))]
-    [ServiceKnownType(typeof(UmsParkingPayRequest))]
-    [ServiceKnownType(typeof(UmsParkingInRequest))]
-    [ServiceKnownType(typeof(UmsParkingInResponse))]
-    [ServiceKnownType(typeof(UmsParkingOutRequest))]
-    [ServiceKnownType(typeof(UmsParkingOutResponse))]
-    [ServiceKnownType(typeof(UmsParkingRealtimeStatusQueryRequest))]
-    [ServiceKnownType(typeof(UmsParkingRealtimeStatusQueryResponse))]
-    [ServiceKnownType(typeof(UmsParkingRefundRequest))]
-    [ServiceKnownType(typeof(UmsParkingRefundResponse))]
-    [ServiceKnownType(typeof(UmsParkingRefundQueryRequest))]
-    [ServiceKnownType(typeof(UmsParkingPayQueryRequest))]
-    [ServiceKnownType(typeof(UmsParkingPayQueryResponse))]
-    [ServiceKnownType(typeof(UmsParkingPayResponse))]
+    // request or response subclass belongs both in UmsParkingKnownTypes and in the XmlInclude
+    // list. Refunds and both query operations find an earlier payment through its outTradeNo.
+    // An operation changed here must be changed in UmsParkingTradeServiceAsync as well.
+    [ServiceContract(Name = UmsParkingContractNames.Contract)]
+    [ServiceKnownType("GetKnownTypes", typeof(UmsParkingKnownTypes))]
     [XmlInclude(typeof(UmsParkingPayPreQueryResponse))]
     [XmlInclude(typeof(UmsParkingRefundQueryResponse))]
     [XmlInclude(typeof(UmsParkingPayPreQueryRequest))]
@@ -63,7 +54,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "NoPswPreQueryByModel")]
+        [OperationContract(Name = UmsParkingContractNames.NoPswPreQueryByModel)]
         UmsParkingResponse NoPswPreQuery(string key, UmsParkingRequest request);
         /// <summary>
         /// POS无密预查询【返回： 车牌号、场库编码、场库名称、入场时间、计费金额1、优惠金额、计费金额2（补传数据）】
@@ -80,7 +71,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "NoPswPayByModel")]
+        [OperationContract(Name = UmsParkingContractNames.NoPswPayByModel)]
         UmsParkingResponse NoPswPay(string key, UmsParkingRequest request);
         /// <summary>
         /// POS无密支付【返回：车牌号、场库编码、场库名称、入场时间、计费金额1、优惠金额、计费金额2（补传数据）、订单号、支付金额、状态】
@@ -110,7 +101,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "NoPswRefundByModel")]
+        [OperationContract(Name = UmsParkingContractNames.NoPswRefundByModel)]
         UmsParkingResponse NoPswRefund(string key, UmsParkingRequest request);
         /// <summary>
         /// POS无密退款【返回：退款记录编号、商户订单号、退款状态】
@@ -132,7 +123,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "UploadParkInByModel")]
+        [OperationContract(Name = UmsParkingContractNames.UploadParkInByModel)]
         UmsParkingResponse UploadParkIn(string key, UmsParkingRequest request);
         /// <summary>
         /// 上传入场信息【返回：车牌号、场库编码、场库名称、入场时间】
@@ -154,7 +145,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "UploadParkOutByModel")]
+        [OperationContract(Name = UmsParkingContractNames.UploadParkOutByModel)]
         UmsParkingResponse UploadParkOut(string key, UmsParkingRequest request);
         /// <summary>
         /// 上传出场信息【返回：车牌号、场库编码、场库名称、入场时间、出场时间】
@@ -178,7 +169,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "NoPswPayQueryByModel")]
+        [OperationContract(Name = UmsParkingContractNames.NoPswPayQueryByModel)]
         UmsParkingResponse NoPswPayQuery(string key, UmsParkingRequest request);
         /// <summary>
         /// 无密支付订单查询【返回：车牌号、场库编码、场库名称、入场时间、出场时间、支付渠道、商户ID、商户订单号、订单号、下单日期、计费金额、折扣金额、支付金额、支付结果、退款金额】
@@ -195,7 +186,7 @@
         /// <param name="key">key密钥值</param>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        [OperationContract(Name = "NoPswRefundQueryByModel")]
+        [OperationContract(Name = UmsParkingContractNames.NoPswRefundQueryByModel)]
         UmsParkingResponse NoPswRefundQuery(string key, UmsParkingRequest request);
         /// <summary>
         /// 无密退款订单查询【返回：支付渠道、商户ID、商户订单号、订单号、退款商户订单号、退款金额、退款时间、退款记录编号、退款结果】
@@ -211,4 +202,105 @@
     }
 
     #endregion
+
+    #region 异步服务契约（客户端）
+    // Client-side view of UmsParkingTradeService for use with a WCF channel. The service does not
+    // implement it. Contract name, operation names, parameter names and parameter order all go
+    // into the messages, so they must match the blocking contract exactly. ConfigurationName lets
+    // a client reuse the endpoint entry it already has for UmsParkingTradeService.
+    [ServiceContract(Name = UmsParkingContractNames.Contract,
+        ConfigurationName = UmsParkingContractNames.Configuration)]
+    [ServiceKnownType("GetKnownTypes", typeof(UmsParkingKnownTypes))]
+    public interface UmsParkingTradeServiceAsync
+    {
+        /// <summary>POS无密预查询（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.NoPswPreQueryByModel)]
+        Task<UmsParkingResponse> NoPswPreQueryAsync(string key, UmsParkingRequest request);
+        /// <summary>POS无密预查询（异步）</summary>
+        [OperationContract(Name = "NoPswPreQuery")]
+        Task<UmsParkingResponse> NoPswPreQueryAsync(string key, string appId, string carNo);
+        /// <summary>POS无密支付（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.NoPswPayByModel)]
+        Task<UmsParkingResponse> NoPswPayAsync(string key, UmsParkingRequest request);
+        /// <summary>POS无密支付（异步），金额单位分</summary>
+        [OperationContract(Name = "NoPswPay")]
+        Task<UmsParkingResponse> NoPswPayAsync(string key, string appId, string industryCode,
+            string parkCode, string parkName, string carNo, string outTradeNo,
+            DateTime inTime, DateTime outTime, DateTime orderDate, int amount,
+            string syncId, string payCallback);
+        /// <summary>POS无密退款（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.NoPswRefundByModel)]
+        Task<UmsParkingResponse> NoPswRefundAsync(string key, UmsParkingRequest request);
+        /// <summary>POS无密退款（异步），金额单位分</summary>
+        [OperationContract(Name = "NoPswRefund")]
+        Task<UmsParkingResponse> NoPswRefundAsync(string key, string appId, string carNo,
+            string outTradeNo, string refundId, int amount, string refundCallback);
+        /// <summary>上传入场信息（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.UploadParkInByModel)]
+        Task<UmsParkingResponse> UploadParkInAsync(string key, UmsParkingRequest request);
+        /// <summary>上传入场信息（异步）</summary>
+        [OperationContract(Name = "UploadParkIn")]
+        Task<UmsParkingResponse> UploadParkInAsync(string key, string appId, string parkCode,
+            string parkName, string refNo, string carNo, DateTime inTime);
+        /// <summary>上传出场信息（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.UploadParkOutByModel)]
+        Task<UmsParkingResponse> UploadParkOutAsync(string key, UmsParkingRequest request);
+        /// <summary>上传出场信息（异步）</summary>
+        [OperationContract(Name = "UploadParkOut")]
+        Task<UmsParkingResponse> UploadParkOutAsync(string key, string appId, string parkCode,
+            string parkName, string refNo, string carNo, DateTime inTime,
+            DateTime outTime);
+        /// <summary>无密支付订单查询（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.NoPswPayQueryByModel)]
+        Task<UmsParkingResponse> NoPswPayQueryAsync(string key, UmsParkingRequest request);
+        /// <summary>无密支付订单查询（异步）</summary>
+        [OperationContract(Name = "NoPswPayQuery")]
+        Task<UmsParkingResponse> NoPswPayQueryAsync(string key, string appId, string outTradeNo);
+        /// <summary>无密退款订单查询（异步，请求模型）</summary>
+        [OperationContract(Name = UmsParkingContractNames.NoPswRefundQueryByModel)]
+        Task<UmsParkingResponse> NoPswRefundQueryAsync(string key, UmsParkingRequest request);
+        /// <summary>无密退款订单查询（异步）</summary>
+        [OperationContract(Name = "NoPswRefundQuery")]
+        Task<UmsParkingResponse> NoPswRefundQueryAsync(string key, string appId, string outTradeNo,
+            string upRefundId);
+    }
+
+    #endregion
+
+    #region 契约公用定义
+    // Names that both contracts put on the wire. Deployed clients depend on these values.
+    internal static class UmsParkingContractNames
+    {
+        public const string Contract = "UmsParkingTradeService";
+        public const string Configuration = "tordenia.UmsService.UmsParking.UmsParkingTradeService";
+        public const string NoPswPreQueryByModel = "NoPswPreQueryByModel";
+        public const string NoPswPayByModel = "NoPswPayByModel";
+        public const string NoPswRefundByModel = "NoPswRefundByModel";
+        public const string UploadParkInByModel = "UploadParkInByModel";
+        public const string UploadParkOutByModel = "UploadParkOutByModel";
+        public const string NoPswPayQueryByModel = "NoPswPayQueryByModel";
+        public const string NoPswRefundQueryByModel = "NoPswRefundQueryByModel";
+    }
+
+    // Derived request and response types for both contracts. WCF finds GetKnownTypes by its name
+    // and requires this signature.
+    internal static class UmsParkingKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return new Type[]
+            {
+                typeof(UmsParkingPayPreQueryResponse), typeof(UmsParkingRefundQueryResponse),
+                typeof(UmsParkingPayPreQueryRequest), typeof(UmsParkingPayRequest),
+                typeof(UmsParkingInRequest), typeof(UmsParkingInResponse),
+                typeof(UmsParkingOutRequest), typeof(UmsParkingOutResponse),
+                typeof(UmsParkingRealtimeStatusQueryRequest), typeof(UmsParkingRealtimeStatusQueryResponse),
+                typeof(UmsParkingRefundRequest), typeof(UmsParkingRefundResponse),
+                typeof(UmsParkingRefundQueryRequest), typeof(UmsParkingPayQueryRequest),
+                typeof(UmsParkingPayQueryResponse), typeof(UmsParkingPayResponse)
+            };
+        }
+    }
+
+    #endregion
 }
